The gesture-password screen accepts any drawing as a new pattern, even one that touches a single point, so users can save a trivially short gesture. New patterns and their confirmations should have to connect a minimum number of points (four by default, adjustable by whoever opens the page). Too short a drawing should be refused with a clear prompt. Checking the existing old pattern in edit mode must still work.

Today LockView_CheckCompleteEvent turns every finished drawing into a string of point numbers and appends it to results without any condition, then calls setWhenComplete, which uses the list length as the step. Nothing looks at how many points were connected. In setnew mode a drawing of [1, 2, 5] becomes "125", results grows to one entry and the prompt moves on to "再次绘制手势密码". Repeating the same three points saves "125" as the password. A single-dot gesture goes through the same way.

The natural place to refuse a short drawing is the event handler, before the entry reaches results. If I put the check in setWhenComplete, a bad entry would already have shifted the step count and would have to be trimmed again. That branch already juggles RemoveAt and Clear for mismatches. Refusing early leaves results untouched, so the next drawing is taken as the same step. The user sees only a message saying how many points are needed. I make the minimum a public field defaulting to 4 instead of a private constant, so that the page's creators can adjust it. They construct the page and push it later, and the handler only reads the value when a drawing completes, so setting it after construction is enough. Current callers pass nothing new and get the default.

Edit mode needs care. At results.Count == 0 the user is redrawing the stored old pattern, and that pattern may predate the rule and be shorter than four points. Refusing it would lock that user out of changing it. So the check applies only when operType is setnew, or when results already holds at least one entry in edit mode. That holds after the old pattern matched, because a wrong old pattern clears the list back to zero. The confirmation drawing is checked too. A short confirmation would fail the equality test anyway, but rejecting it with the length message is clearer and leaves the first pattern in place just as the mismatch branch does.

Examples with the new lines: in setnew mode, [1, 2, 5] is refused, results stays empty and lb_info shows "手势密码至少需要连接4个点，请重新绘制". [1, 2, 5, 9] is recorded as "1259" and the confirmation prompt follows as before. In edit mode with a stored "12", drawing [1, 2] at the first step is still recorded and compared with oldPwd exactly as today. A new pattern of two points is then refused. Setting the field to 0 or less restores the old behaviour, since Count is never below zero.

The header comment says each finished pattern is appended to results, which stops being true, so I amend it. A test should pin down that a short new pattern leaves results unchanged and shows the message. The old-pattern step in edit mode must ignore the minimum, and a long enough pattern must follow the existing path.

@@ -1,7 +1,8 @@
 /*
  * Runs a gesture-password screen that either sets a new pattern or changes an existing one, then
  * reports through the callback whether it was saved. Each pattern finished on LockView is turned
- * into a string and appended to results, and setWhenComplete reads the list's length as the
+ * into a string and appended to results, unless it is a new pattern that connects fewer than
+ * MinPointCount points, and setWhenComplete reads the list's length as the
  * current step to choose the prompt, compare entries, trim bad ones or save. The handler is
  * attached on Appearing and detached on Disappearing. SavePwd stores the last entry, sets issuc
  * and pops the page, which fires the callback.
@@ -32,6 +33,11 @@
         /// </summary>
         public List<string> results = new List<string>();
         string oldPwd = "";
+        /// <summary>
+        /// Smallest number of points a new pattern or its confirmation must connect; shorter
+        /// drawings are refused without being recorded. May be changed before the page is shown.
+        /// </summary>
+        public int MinPointCount = 4;
 
 		public guesture_page (guesture_opertype p_operType, Action<bool> p_callback )
 		{
@@ -79,6 +85,16 @@
 
         private void LockView_CheckCompleteEvent(List<int> checkList)
         {
+            // The old pattern in edit mode is taken as drawn, since it may have been saved before
+            // the minimum applied; only new patterns and their confirmations must be long enough.
+            bool isNewPattern = this.operType == guesture_opertype.setnew || results.Count >= 1;
+            if (isNewPattern && checkList.Count < this.MinPointCount)
+            {
+                // Nothing is added to results, so the next drawing is taken as the same step.
+                lb_info.Text = string.Format("手势密码至少需要连接{0}个点，请重新绘制", this.MinPointCount);
+                return;
+            }
+
             string ret = "";
             // Joins the checked points in order, e.g. [1, 5, 9] becomes "159".
             foreach (var f in checkList)
